The camera's height has no bounds. When the character lands on very high ground, or the bounce-follow mode tracks it straight down into a pit, the camera goes with it. It can end up below the level or far above it, showing nothing useful.

Level designers need a way to keep the camera's height inside a lower and an upper limit. They should be able to set this in the inspector or switch it from other scripts during play. The limit must be off by default, so existing scenes keep their current behaviour exactly.

The camera's vertical target is the field positiony. It is set in only two places. Start seeds it with the camera's own starting y. The endless ColocarTod loop then recomputes it about once per frame. When the controller is grounded, the loop uses the target's y plus offset.y minus 0.3 times the target's y. When seguirUrgente is set, it uses the target's raw y, with damping 16. LateUpdate then eases the camera toward positiony. No value is ever rejected or bounded, so the camera's height is simply a function of wherever the character is.

That is a real gap for the seguirUrgente path in particular. ZoomRebote turns it on, and it is only cleared when the controller is grounded again. If the character falls off the level while that flag is on, positiony tracks its y downward every frame with a fast damping. The camera plunges with it. Take a target at y −30: positiony becomes −30 and the camera heads there at damping 16. The grounded formula is milder but still unbounded. With offset.y 5 and a target at 10 it gives 12. On a tall platform at 100 it gives 75, whatever the level's ceiling is.

What I want is an optional pair of height limits applied to positiony, the single value that drives the camera's y. I add three public fields: limitarAltura, alturaMinima and alturaMaxima. limitarAltura defaults to false. Scenes already saved with this component will deserialize it as false, so nothing changes for them until a designer opts in. The default bounds of −10 and 50 only matter once the flag is on.

The clamping itself lives in one private helper, LimitarAltura. It returns the value untouched when the flag is off. Otherwise it clamps between the smaller and the larger of the two limits. Taking the Min and Max inside the helper means a reversed pair set from code or left mid-edit never produces a nonsensical clamp. I apply the helper at the end of each pass of the ColocarTod loop, after both the grounded rule and the seguirUrgente override have run. That way whichever rule wins, the final value is bounded. I considered clamping inside each branch. But then the two branches could drift apart if someone later adds a third rule, and one call after both is simpler to reason about. The Debug.Log lines and the damping values stay exactly as they are.

I also considered clamping in LateUpdate, on the result of the Lerp. That would fight the easing. The camera would snap against the limit instead of gliding into it, and it would also bound the starting position even when the camera is deliberately placed outside the range. Clamping the target value keeps the easing intact: LateUpdate still lerps toward positiony, and that value now simply never leaves the band. If the limits are switched on while the camera is outside them, it eases back inside at the current damping rate rather than jumping.

Start also seeds positiony, so I route that value through the helper too. With the flag off this is identical to today's assignment. With it on, the very first frames already aim inside the band, before the first pass of ColocarTod runs. positionyini stays the raw starting y, since nothing here reads it for movement.

Other scripts need to turn this on for specific areas, in the same style as the existing Zoomin, ZoomRebote and Recolocarcamera calls. So I add two public methods. LimitesAltura takes both limits in either order, stores them sorted, enables the flag and immediately re-clamps the current positiony, so the effect is visible on the next LateUpdate without waiting for the coroutine. QuitarLimitesAltura just clears the flag. The next ColocarTod pass then restores the unbounded value. No existing public name changes, so current callers keep working.

For designers working in the inspector, I add OnValidate to swap the two fields when the maximum is typed below the minimum. I also add OnDrawGizmosSelected, which draws a green line at the lower limit and a red one at the upper limit across the camera's x and z while it is selected. It draws only when the flag is on. Both are editor-facing Unity messages and do not affect play behaviour beyond keeping the pair ordered.

Here are the examples with the new lines, using limits −10 and 50 and the flag on. A grounded target at 10 with offset.y 5 still gives 12, because it is inside the band. A grounded target at 100 gives 75 under today's code and 50 afterwards. With seguirUrgente on and the target at −30, today's code sends the camera to −30, and the new code holds it at −10. With the flag off, all three cases are exactly as before.

A test should pin down several things. With limitarAltura false, positiony after a ColocarTod pass equals today's formula. With it true, a high grounded target and a low seguirUrgente target are clamped to alturaMaxima and alturaMinima respectively. LimitesAltura(50, −10) behaves the same as LimitesAltura(−10, 50). QuitarLimitesAltura lets the next pass return the unbounded value.

@@ -20,6 +20,11 @@
     public bool seguirUrgente;
     private int subidaCamera;
 	public Camera camera;
+	// Optional vertical limits for the camera. When limitarAltura is false the height is not
+	// touched and the camera follows the target as before.
+	public bool limitarAltura = false;
+	public float alturaMinima = -10f;
+	public float alturaMaxima = 50f;
 	
 	public void Zoomin()
 	{
@@ -33,6 +38,29 @@
 	public void ZoomRebote()
 	{
 		seguirUrgente = true;
+	}
+	/// <summary>
+	/// Turns on the height limits and pulls the current target height inside them at once.
+	/// The two values may come in either order.
+	/// </summary>
+	public void LimitesAltura(float minima, float maxima)
+	{
+		alturaMinima = Mathf.Min (minima, maxima);
+		alturaMaxima = Mathf.Max (minima, maxima);
+		limitarAltura = true;
+		positiony = LimitarAltura (positiony);
+	}
+	public void QuitarLimitesAltura()
+	{
+		limitarAltura = false;
+	}
+	private float LimitarAltura(float y)
+	{
+		if (limitarAltura == false)
+		{
+			return y;
+		}
+		return Mathf.Clamp (y, Mathf.Min (alturaMinima, alturaMaxima), Mathf.Max (alturaMinima, alturaMaxima));
 	}
 	 private IEnumerator AlejarZoom()
 	{ 
@@ -69,6 +97,7 @@
 	/// <summary>
 	/// The loop never ends. Grounded: y = target y + offset.y − 0.3 × target y, e.g. offset 5 and
 	/// target 10 give 12. seguirUrgente overrides this with the target's own y and damping 16.
+	/// With limitarAltura on, whichever height results is clamped to alturaMinima..alturaMaxima.
 	/// </summary>
 	private IEnumerator ColocarTod(float waitTime) {
 		while (true) {
@@ -85,6 +114,8 @@
 				positiony = target.transform.position.y;			
 				Debug.Log("siguiendourgente +  damping" +damping);
 			}
+			// Keeps the height inside the limits after both rules above have run.
+			positiony = LimitarAltura (positiony);
 	}
 }
 	void Start ()
@@ -97,7 +128,8 @@
 		positionz = transform.position.z;
 		positionzini = transform.position.z;
 		positionyini = transform.position.y;
-		positiony = transform.position.y;
+		// Starts inside the height limits when they are on.
+		positiony = LimitarAltura (transform.position.y);
 		
 		// Overwrites any CharacterController set in the inspector with the target's own.
 		controller = target.GetComponent<CharacterController>();
@@ -110,4 +142,27 @@
 		// a rate scaled by damping.
 		transform.position = Vector3.Lerp(transform.position, new Vector3(target.transform.position.x + offset.x, positiony, positionz), Time.deltaTime * damping);
 	}	
+	void OnValidate ()
+	{
+		// Keeps the inspector values in order so the lower limit never sits above the upper one.
+		if (alturaMaxima < alturaMinima)
+		{
+			float alturaTemporal = alturaMinima;
+			alturaMinima = alturaMaxima;
+			alturaMaxima = alturaTemporal;
+		}
+	}
+	void OnDrawGizmosSelected ()
+	{
+		// Draws the two height limits across the camera while it is selected in the editor.
+		if (limitarAltura == false)
+		{
+			return;
+		}
+		Vector3 centro = transform.position;
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine (new Vector3 (centro.x - 10, alturaMinima, centro.z), new Vector3 (centro.x + 10, alturaMinima, centro.z));
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (new Vector3 (centro.x - 10, alturaMaxima, centro.z), new Vector3 (centro.x + 10, alturaMaxima, centro.z));
+	}
 }
